The descriptions of a reminder's fields are too thin to act on. Someone told that "Link to party" is required does not learn that the ID of a party is expected, and "Date due when reminder was proposed" is hard to tell apart from the other dates. Some wording is simply garbled, such as "Shows was reminder printed (true = 1)". Every reminder field that has a description today should say in clear English what it holds and what value is expected, and name the related field where that helps. Only the wording changes: names, types, order and required or optional states stay.

The reminder enumerators carry their human-readable text in the TzDescription attribute, right beside the TzRequieredState that says whether a value must be present. That pairing is why I treat these strings as error text: when a required value is missing or a value is refused, the description is probably what a person gets to read about the field. How exactly the attribute is rendered still has to be checked, but a string that sits next to "requiered" has to be good enough to act on.

Today most of them are not. The description of partyFID is "Link to party", that of currencyFID is "Link to currency". Both fields are required, both are integers, and both are joined to a key in another table, yet none of that reaches the reader. Someone who supplies a party's number where its ID belongs gets no hint from this text that the two differ.

The dates have a different problem. reminderDate, valueDate and consideredDate are all required and all of type Date, while modifyDate is a DateTime. Their descriptions are "Date of reminder", "Date due when reminder was proposed", "Payment considered until" and "Date of last reminder modifying". The second can be read as the due date or as the day of the proposal, and the third does not even say that it is a date. With three mandatory dates on one record, the text is the main thing that keeps a person from swapping them.

Then there is plain language. "Shows was reminder printed (true = 1)" and "Link to user which edit reminder last time" have to be read twice. The printed flag also explains only half of its values: it says what 1 stands for and leaves 0 to be guessed.

The cause is that each description restates the member name in words instead of saying what a valid value looks like. The information needed is already in the neighbouring attributes. TzField gives the type, TzJoin gives the key a link refers to, and TzReference says which link a derived field is read through. So I can write better texts from what is declared here and invent no rules. Where the declarations say nothing more, as with the permitted range of reminderLevel, I say only that it is a whole number.

I follow one pattern: first what the field is, then what value it takes, then the related field if there is one. The link fields name the key they expect, so partyFID asks for the partyID of an existing party and points to partyNum for the number. In the other direction, partyNum, currencyCode and userName each name the link they are read through. Someone who meets either end of such a pair is led to the other.

Take a reminder that lacks its party. Under the present declaration the description available for partyFID is "Link to party". Under the new one it is "Link to the party the reminder is addressed to: the partyID of an existing party. The number of this party is given by partyNum". The state beside it is requiered in both cases, so the same record is complete or incomplete as before; only the explanation improves.

A second example is isPrinted. Now its text is "Shows was reminder printed (true = 1)"; afterwards it is "Shows whether the reminder was printed: 1 (true) if it was printed, 0 (false) if not". The field remains optional with type TzFieldType.False. The meaning of 1 is carried over from the old text, and 0 is simply its counterpart for a two-valued flag.

One alternative is to leave these strings alone and build better messages in whatever code rejects a value. That code would have to know that partyFID pairs with partyNum, or that valueDate is the due date and reminderDate is not. This knowledge belongs to the reminder, and the declarations are where it already lives. Another alternative is to mark more members with TzValidationField or to alter required states, but that could change which input is accepted, and the weakness is in the explanation, not in the checks.

I also leave TzLocalization alone. reminderLevel has the label "level" with number 510136, and partyNum has "Party#" with 26800. These numbers probably refer to entries in a translation table, so adding or changing them would need matching data elsewhere. The labels are short captions anyway, and the long explanation belongs in the description.

Attribute arguments must be compile-time constants. Literals joined with + satisfy that, so the longer texts can be split over several lines without any helper. The compiler folds them into one string, and the only trap is a missing space at a join, which I watch for by ending each inner piece with a blank. I refer to other fields by their plain names in the text, because those are the names given to TzField and TzReference as well.

The summary comment of every affected member currently repeats its description word for word, apart from the final full stop. If I touched only the attribute, the comment would keep the vague or garbled wording and the two would drift apart. So both change together, and the descriptions keep the existing habit of having no full stop at the end.

Compatibility is mostly a matter of what I do not touch. The enum members keep their names and order, so their numeric values stay the same. TzTable names TzReminderFilter.modifyDate and TzReminderFilter.userFID for the Reminder table, and the reminder data view refers to TzReminderFrnFilter.freePartyNum; these references compile and resolve as before. What does change is any place that prints a description, where the text is now longer. If such a place has a narrow column or compares the exact string, it needs a look, though I think a comparison on this prose is unlikely.

A test should read the descriptions through reflection and pin down a few things: that the link fields mention partyID, currencyID and userID, that each of partyNum, currencyCode and userName names its link, and that no two of the date fields share a text. It is also worth asserting that the required states are unchanged, for example that partyFID and valueDate are requiered while isPrinted, modifyDate and userFID are optional. A check for doubled or missing spaces in the joined strings would catch the one mistake that splitting the literals invites.

@@ -10,109 +10,153 @@
   public enum TzReminderFilter
   {
     /// <summary>
-    /// Reminder unique identifier.
+    /// Unique identifier of the reminder: a GUID,
+    /// different for every reminder.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.reminderID
     /// </remarks>
     [TzField("reminderID", TzFieldType.Guid)]
-    [TzDescription("Reminder unique identifier", TzRequieredState.requiered)]
+    [TzDescription(
+      "Unique identifier of the reminder: a GUID, " +
+      "different for every reminder",
+      TzRequieredState.requiered)]
     reminderID,
 
     /// <summary>
-    /// Link to party.
+    /// Link to the party the reminder is addressed to:
+    /// the partyID of an existing party.
+    /// The number of this party is given by partyNum.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.partyFID
     /// </remarks>
     [TzField("partyFID", TzFieldType.Integer1m)]
-    [TzDescription("Link to party", TzRequieredState.requiered)]
+    [TzDescription(
+      "Link to the party the reminder is addressed to: " +
+      "the partyID of an existing party. " +
+      "The number of this party is given by partyNum",
+      TzRequieredState.requiered)]
     [TzJoin(TzPartyFilter.partyID)]
     [TzCoincedenceField]
     partyFID,
 
     /// <summary>
-    /// Reminder level.
+    /// Level of the reminder: a whole number.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.reminderLevel
     /// </remarks>
     [TzField("reminderLevel", TzFieldType.Integer0)]
-    [TzDescription("Reminder level", TzRequieredState.requiered)]
+    [TzDescription("Level of the reminder: a whole number", TzRequieredState.requiered)]
     [TzLocalization(510136, "level")]
     reminderLevel,
 
     /// <summary>
-    /// Shows was reminder printed (true = 1).
+    /// Shows whether the reminder was printed:
+    /// 1 (true) if it was printed, 0 (false) if not.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.isPrinted
     /// </remarks>
     [TzField("isPrinted", TzFieldType.False)]
-    [TzDescription("Shows was reminder printed (true = 1)", TzRequieredState.optional)]
+    [TzDescription(
+      "Shows whether the reminder was printed: " +
+      "1 (true) if it was printed, 0 (false) if not",
+      TzRequieredState.optional)]
     isPrinted,
 
     /// <summary>
-    /// Date of reminder.
+    /// Date of the reminder itself: a date without time.
+    /// The due date is given by valueDate.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.reminderDate
     /// </remarks>
     [TzField("reminderDate", TzFieldType.Date)]
-    [TzDescription("Date of reminder", TzRequieredState.requiered)]
+    [TzDescription(
+      "Date of the reminder itself: a date without time. " +
+      "The due date is given by valueDate",
+      TzRequieredState.requiered)]
     [TzCoincedenceField]
     reminderDate,
 
     /// <summary>
-    /// Date due when reminder was proposed.
+    /// Due date used when the reminder was proposed:
+    /// a date without time.
+    /// The date of the reminder itself is given by reminderDate.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.valueDate
     /// </remarks>
     [TzField("valueDate", TzFieldType.Date)]
-    [TzDescription("Date due when reminder was proposed", TzRequieredState.requiered)]
+    [TzDescription(
+      "Due date used when the reminder was proposed: " +
+      "a date without time. " +
+      "The date of the reminder itself is given by reminderDate",
+      TzRequieredState.requiered)]
     valueDate,
 
     /// <summary>
-    /// Link to currency.
+    /// Link to the currency of the reminder:
+    /// the currencyID of an existing currency.
+    /// The code of this currency is given by currencyCode.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.currencyFID
     /// </remarks>
     [TzField("currencyFID", TzFieldType.Integer1m)]
-    [TzDescription("Link to currency", TzRequieredState.requiered)]
+    [TzDescription(
+      "Link to the currency of the reminder: " +
+      "the currencyID of an existing currency. " +
+      "The code of this currency is given by currencyCode",
+      TzRequieredState.requiered)]
     [TzJoin(TzCurrencyFilter.currencyID)]
     [TzCoincedenceField]
     currencyFID,
 
     /// <summary>
-    /// Payment considered until.
+    /// Date until which payments are considered in the reminder:
+    /// a date without time.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.consideredDate
     /// </remarks>
     [TzField("consideredDate", TzFieldType.Date)]
-    [TzDescription("Payment considered until", TzRequieredState.requiered)]
+    [TzDescription(
+      "Date until which payments are considered in the reminder: " +
+      "a date without time",
+      TzRequieredState.requiered)]
     consideredDate,
 
     /// <summary>
-    /// Date of last reminder modifying.
+    /// Date and time of the last change to the reminder.
+    /// The user who made this change is given by userFID.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.modifyDate
     /// </remarks>
     [TzField("modifyDate", TzFieldType.DateTime)]
-    [TzDescription("Date of last reminder modifying", TzRequieredState.optional)]
+    [TzDescription(
+      "Date and time of the last change to the reminder. " +
+      "The user who made this change is given by userFID",
+      TzRequieredState.optional)]
     modifyDate,
 
     /// <summary>
-    /// Link to user which edit reminder last time.
+    /// Link to the user who changed the reminder last:
+    /// the userID of an existing user account.
+    /// The name of this user is given by userName.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.userFID
     /// </remarks>
     [TzField("userFID", TzFieldType.Integer1m)]
-    [TzDescription("Link to user which edit reminder last time", TzRequieredState.optional)]
+    [TzDescription(
+      "Link to the user who changed the reminder last: " +
+      "the userID of an existing user account. " +
+      "The name of this user is given by userName",
+      TzRequieredState.optional)]
     [TzJoin(TzUserAccountFilter.userID, TzRemoveConstraint.Resolve)]
     userFID,
   }
@@ -127,13 +171,17 @@
   public enum TzReminderFrnFilter
   {
     /// <summary>
-    /// Number of linked party.
+    /// Number of the party the reminder is addressed to,
+    /// read from the party linked by partyFID.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.partyNum
     /// </remarks>
     [TzReference("partyNum", TzReminderFilter.partyFID, TzPartyFilter.partyNum)]
-    [TzDescription("Number of linked party", TzRequieredState.optional)]
+    [TzDescription(
+      "Number of the party the reminder is addressed to, " +
+      "read from the party linked by partyFID",
+      TzRequieredState.optional)]
     [TzValidationField]
     [TzLocalization(26800, "Party#")]
     partyNum,
@@ -238,13 +286,17 @@
     salutation,
 
     /// <summary>
-    /// Code of linked currency.
+    /// ISO code of the currency of the reminder,
+    /// read from the currency linked by currencyFID.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.currencyCode
     /// </remarks>
     [TzReference("currencyCode", TzReminderFilter.currencyFID, TzCurrencyFilter.isoCode)]
-    [TzDescription("Code of linked currency", TzRequieredState.optional)]
+    [TzDescription(
+      "ISO code of the currency of the reminder, " +
+      "read from the currency linked by currencyFID",
+      TzRequieredState.optional)]
     [TzValidationField]
     currencyCode,
 
@@ -258,14 +310,18 @@
     partyLanguageCode,
 
     /// <summary>
-    /// Name of linked user.
+    /// Name of the user who changed the reminder last,
+    /// read from the user account linked by userFID.
     /// </summary>
     /// <remarks>
     /// [tz] Reminder.userName
     /// </remarks>
     [TzReference("userName", TzReminderFilter.userFID, TzUserAccountFilter.name)]
     [TzValidationField]
-    [TzDescription("Name of linked user", TzRequieredState.optional)]
+    [TzDescription(
+      "Name of the user who changed the reminder last, " +
+      "read from the user account linked by userFID",
+      TzRequieredState.optional)]
     userName,
 
     /// <summary>
